Dragging to look around stops dead the moment the finger lifts. The eased yaw and pitch only move on frames where a qualifying touch is down, so a quick flick leaves the player and the camera pivot stuck partway toward the angle the drag asked for. The same freeze happens when the game ends or the level completes in the middle of a turn. The view should keep easing after release, in every game state, and come to rest exactly on the dragged angle instead of creeping toward it forever. The raw angle values and touch handling should stay as they are.

Each frame, Update subtracts the deltaPosition of every qualifying touch, scaled by speed, from the raw angles rotx and roty, and clamps roty to ±60. It only calls Mathf.SmoothDamp on xSmooth and ySmooth inside `if (turned)`, and that block sits inside the outer check for game state and `Input.touchCount > 0`. After that, the smoothed values are written to the player's yaw and the camera pivot's pitch on every frame. So once no qualifying touch is down, or the game is over or completed, the target angles hold the full drag but the smoothed angles stop wherever they were. Whatever velocity SmoothDamp had built up is frozen in xVelocity and yVelocity until the next touch.

Take a one-frame flick from rest at 60 frames per second that moves rotx from 0 to 30. With smoothTime 0.3, one SmoothDamp step takes xSmooth to roughly 0.17 and xVelocity to about 20. The finger lifts, `turned` stays false on every later frame, and the player's yaw sits at about -0.17 degrees while rotx says 30. When the user touches again, the easing picks up with that stale velocity. The comment over the block says outright that smoothing only advances while a touch is held, so this is how the code is built, not a slip somewhere else.

The fix is to split the two jobs. Reading touches stays exactly where it is, under the same game-state gate and zone test. Smoothing moves out of both the `turned` check and the game-state check and runs once every frame, just before the Euler angles are written. The `turned` flag then has no use and goes away. I keep it simple and don't fold the per-touch loop into a helper, because the loop itself doesn't change. rotx stays public and keeps its meaning, so code that reads the turret's rotx after a drag (it is expected to be 30 after one) still gets the same value.

One alternative is to keep the gate but widen it to "any touch this frame". That still freezes after release. Another is to snap xSmooth to rotx when the finger lifts. That throws away the easing the script exists for. Running SmoothDamp every frame is the behaviour the smoothing was presumably meant to have. It costs nothing once the value has arrived, because SmoothDamp with current equal to target returns the target.

SmoothDamp approaches its target asymptotically. If it ran every frame with no end condition, the view would creep by ever smaller amounts and never land on rotx exactly. So I put the step into a small private method, Settle, used for both axes. It calls SmoothDamp. If the result is within a hundredth of a degree of the target, it returns the target and clears the velocity. I don't also check the velocity, because near the target it scales with the remaining distance and would only delay the snap. SmoothDamp already keeps the result from overshooting, so the snap never reverses the motion. A hundredth of a degree is far below anything visible. The threshold goes in a private constant next to the velocity fields.

Edge cases. Before the game starts, rotx and roty are still 0 and the smoothed values are 0 too. Settle returns 0, and the written angles are the same as today. While the game is over or completed, no new input arrives, but an unfinished turn now completes instead of freezing. That is a visible change and the task names it. If time is scaled to zero at game over, SmoothDamp with a zero delta returns the current value unchanged, so the view simply holds until time resumes. Pitch can never settle outside ±60, because roty is clamped before it becomes a target. With several touches at once, their deltas still add up as before. Smoothing still runs once per frame, now regardless of how many touches there are.

Under the new lines, the flick above gives the same first step, about 0.17. On each later frame Settle keeps closing the gap without any touch. Within about a second and a half xSmooth is within 0.01 of 30, it is set to exactly 30, xVelocity becomes 0, and the player's yaw reads -30, which is 330 in Euler terms. A steady drag while the finger is down behaves exactly as now, because those frames already ran SmoothDamp.

The header comment and the comment above the old smoothing block both describe the old gating, and both need to match the new behaviour. A test should simulate a short drag, release it, step frames, and assert three things: the player's yaw reaches exactly the negated rotx, xVelocity-driven motion stops once it arrives, and rotx itself is unaffected. A second test should set isGameOver partway through a turn and check that the turn still finishes.

@@ -1,8 +1,10 @@
 /*
- * Turns the player left and right and tilts the camera pivot up and down by dragging with touches,
- * but only while the game has started and is neither over nor completed. Touch movement adds to
- * the raw angles rotx and roty, and pitch is kept within ±60 degrees. SmoothDamp then eases
- * xSmooth and ySmooth toward those angles, and the smoothed values are written every frame.
+ * Turns the player left and right and tilts the camera pivot up and down by dragging with touches.
+ * Touches are read only while the game has started and is neither over nor completed. Touch
+ * movement adds to the raw angles rotx and roty, and pitch is kept within ±60 degrees. SmoothDamp
+ * then eases xSmooth and ySmooth toward those angles every frame, also after the finger lifts or
+ * the game ends, so the view settles on the last dragged angle. Once within a hundredth of a
+ * degree it snaps exactly onto it. The smoothed values are written every frame.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
     private float ySmooth;
     private float xVelocity;
     private float yVelocity;
+    private const float settleEpsilon = 0.01f;
 
     public Transform cameraPivot;
     public Transform robot;
@@ -29,11 +32,23 @@
         
     }
 	
+    // One easing step toward target. SmoothDamp only approaches its target, so once the result
+    // is within settleEpsilon degrees it lands exactly on the target and the velocity is cleared.
+    float Settle(float current, float target, ref float velocity)
+    {
+        float next = Mathf.SmoothDamp(current, target, ref velocity, smoothTime);
+        if (Mathf.Abs(target - next) < settleEpsilon)
+        {
+            velocity = 0f;
+            return target;
+        }
+        return next;
+    }
+
 	// Update is called once per frame
     void Update()
     {
         if (!MainGame.Instance.Game.isGameOver && !MainGame.Instance.Game.isLevelCompleted && MainGame.Instance.Game.isGameStarted && Input.touchCount > 0){
-            bool turned = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 // A touch is used if it is in the upper half of the screen, or in the lower half
@@ -55,17 +70,14 @@
                 roty -= touch.deltaPosition.y * speed;
 
                 roty = Mathf.Clamp(roty, -60f, 60f);
-                turned = true;
-            }
-
-            // Smoothing only advances while a qualifying touch is held, once a frame however many
-            // there are.
-            if (turned)
-            {
-                xSmooth = Mathf.SmoothDamp(xSmooth, rotx, ref xVelocity, smoothTime);
-                ySmooth = Mathf.SmoothDamp(ySmooth, roty, ref yVelocity, smoothTime);
             }
         }
+
+        // Smoothing advances once a frame, whether or not a touch is held and whatever the game
+        // state, so the view keeps easing toward the last dragged angles after the finger lifts.
+        xSmooth = Settle(xSmooth, rotx, ref xVelocity);
+        ySmooth = Settle(ySmooth, roty, ref yVelocity);
+
         // The smoothed angles set yaw and pitch; the other axes keep their Euler angles.
         player.localEulerAngles = new Vector3(player.localEulerAngles.x, -xSmooth, player.localEulerAngles.z);
         cameraPivot.localEulerAngles = new Vector3(ySmooth, cameraPivot.localEulerAngles.y, cameraPivot.localEulerAngles.z);
